Refreshing an extracted clan-war squad entry is more expensive than it needs to be. Each time an entry is given a squad, every slot in its grid is switched off and the needed ones are switched on again, even when the new squad uses the same slots. In a carousel that makes the UI redo work for no visible gain. Slots that stay in use should remain active through a refresh, and only surplus ones should be hidden. The resulting grid must look the same: same slots, order, contents and column count.

RefreshSlots starts by walking all children of _slotsLayout and calling SetActive(false) on each one. The unit loop then calls SetActive(true) on every slot it reuses, just before slot.Init. The end state is right, but the route to it is wasteful: a slot that was active before the refresh and is active after it still passes through an inactive state in the middle.

In Unity UI that round trip is not free. Deactivating an object runs OnDisable on every enabled component beneath it, and activating it runs OnEnable again. Graphics unregister and re-register with their canvas and mark their geometry dirty, and the parent layout is told to rebuild. A squad slot is probably an icon plus a few texts and decorations, so the cost multiplies by the number of graphics in each slot. ClanWarExtractedUnitsCarousel derives from BaseCarousel with this item type, so Init probably runs again as entries are recycled, which is when a hitch is most noticeable.

Take an entry whose layout holds a hero slot and six unit slots, all active, refreshed with another squad of a hero and six units. Today seven children go off and seven come back on, fourteen state changes for a grid that ends up with the same objects active. With the new code the first unused index is 1 + 6 = 7, childCount is 7, the hiding loop does not run at all, and the SetActive(true) calls on the unit slots find them already active.

A shrinking squad shows that the hiding is still needed. From the same seven children, moving to a hero and four units, the present code switches seven off and five on. The new code hides from index 1 + 4 = 5, so only children 5 and 6 change state. Both versions finish with children 0 to 4 active, and five counted slots still give a constraintCount of 3.

The hero object needs care. Unit slots begin at child 1 whenever a hero slot object exists, even an inactive one, so a sweep that starts after the last unit never reaches index 0 in that case. When a squad has no hero, the branch that deactivates the leftover hero slot used to be redundant, because the blanket pass had already covered it. It now becomes the only thing that hides it, and I say so in its comment so nobody tidies it away. With a leftover hero object and five units among seven children, the branch hides child 0 and the sweep hides child 6, leaving 1 to 5 for the units.

I replace the wasCreatedFirst flag with firstUnitIndex, which is 1 or 0 under the same heroSlot != null condition. It feeds both the child index of each unit and the start of the sweep, so the two cannot drift apart. The sweep runs before the unit loop rather than after it. Any slots the loop instantiates are ones the squad needs, so they never have to be considered, and if filling a slot throws, the surplus from the previous squad is already hidden, as it is today.

While I am in this path I also read the squad once into a local. The present code calls Data.GetSquad() in the unit loop's condition on every iteration and twice more in the arguments to slot.Init. I do not know how costly that getter is and it may be trivial, so this is the lesser gain, but one squad per refresh also makes the method easier to follow. I leave CreateAppendingUnitStatsModifierContainer as one call per unit. Building a single container and passing it to every slot looks tempting, but a slot or a unit might hold on to it or change it, and nothing here rules that out.

Another route would be to keep typed lists of the slots in fields and stop going through the layout's children. That would save some component lookups, but it would also have to account for any children authored into the prefab and stay in step with the sibling order the hero slot depends on. The activation churn is the larger waste, and it can go without adding any state to the item.

One difference deserves a check: a reused slot no longer receives OnDisable and OnEnable on every refresh. If ClanWarSquadUnitSlot or HeroSlotView resets something there, such as an animation, that reset would stop happening between squads. I expect Init and SetViewModel to set up everything a slot displays, but both classes still have to be read with this in mind. The hero slot may also now be active while it receives its view model, which is probably already the case for a freshly instantiated one.

A test should refresh one item through a sequence of squads: hero with six units, the same size again, hero with four, no hero with five, then back to a hero with six. After each step it should pin which children are active, their order and the constraint count. A small component counting OnDisable calls on the slots should stay at zero across the same-size refresh and rise only for the slots that really leave the grid.

@@ -2,7 +2,8 @@
  * Shows one extracted clan-war squad as a carousel entry. Init copies the owner's name, power and
  * level, desaturates the place button when the squad cannot be placed, and rebuilds the slot grid.
  * RefreshSlots reuses the layout's existing children, keeping an optional hero slot at index 0
- * with unit slots after it, and instantiates only the slots it lacks. A unit click opens a single
+ * with unit slots after it, and instantiates only the slots it lacks. Slots that stay in use are
+ * left active throughout, and only the surplus is hidden. A unit click opens a single
  * UnitInfoDialog that is reused and hidden on destroy. The place button hands Data back to its own
  * callback.
  */
@@ -60,19 +61,16 @@
         private void RefreshSlots()
         {
             Transform parent = _slotsLayout.transform;
-            // Every child is hidden first, so slots left over from a larger previous squad stay
-            // hidden. Only the slots reused below are turned back on.
-            for (int i = 0; i < parent.childCount; i++)
-            {
-                parent.GetChild(i).gameObject.SetActive(false);
-            }
+            // Nothing is switched off up front: toggling a slot that stays in use would disable and
+            // re-enable all of its graphics for no visible change. Unused slots are hidden below.
+            var squad = Data.GetSquad();
             
             int createdSlots = 0;
 
             // A hero slot, if one exists, is expected at child 0. When that child is a unit slot,
             // GetComponent returns null.
             HeroSlotView heroSlot = (parent.childCount > 0) ? parent.GetChild(0).GetComponent<HeroSlotView>() : null;
-            if (Data.GetSquad().HasHero())
+            if (squad.HasHero())
             {
                 if (heroSlot == null)
                 {
@@ -83,7 +81,7 @@
                     heroSlot.transform.SetAsFirstSibling();
                 }
 
-                DefaultHeroSlotViewModel model = new DefaultHeroSlotViewModel(Data.GetSquad().GetHero(), HeroSlotGeometryType.ClanWarsExtracted)
+                DefaultHeroSlotViewModel model = new DefaultHeroSlotViewModel(squad.GetHero(), HeroSlotGeometryType.ClanWarsExtracted)
                         .SetFontSize(HeroSlotFontSize.VeryLarge)
                         .SetNameVisible(false);
 
@@ -107,17 +105,24 @@
             }
             else if (heroSlot != null)
             {
-                // A hero slot kept from an earlier squad is hidden but not destroyed.
+                // A hero slot kept from an earlier squad is hidden but not destroyed. This is the
+                // only place that hides it, because HideSlotsFrom below starts after index 0.
                 heroSlot.gameObject.SetActive(false);
             }
 
             // Unit slots start at child 1 whenever a hero slot object exists, even an inactive
             // one, so a unit never lands on the hero object. For example, with a leftover hero
             // slot, no hero and 5 units, the units use children 1 to 5.
-            bool wasCreatedFirst = heroSlot != null;
-            for (int i = 0; i < Data.GetSquad().GetUnitsCount(); i++)
-            {
-                int objIndex = wasCreatedFirst ? i + 1 : i;
+            int firstUnitIndex = heroSlot != null ? 1 : 0;
+            int unitsCount = squad.GetUnitsCount();
+
+            // Slots left over from a larger previous squad sit after the last unit needed now.
+            // Slots instantiated in the loop below are always needed, so hiding can come first.
+            HideSlotsFrom(parent, firstUnitIndex + unitsCount);
+
+            for (int i = 0; i < unitsCount; i++)
+            {
+                int objIndex = firstUnitIndex + i;
                 ClanWarSquadUnitSlot slot;
 
                 // When the needed index is past the last child, a new slot is instantiated and
@@ -132,21 +137,34 @@
                     slot = parent.GetChild(objIndex).GetComponent<ClanWarSquadUnitSlot>();
                 }
 
+                // This matters only for a slot hidden by an earlier refresh. One that is already
+                // active is left as it is.
                 slot.gameObject.SetActive(true);
 
-
                 slot.Init(
-                    Data.GetSquad().GetUnitAtIndex(i),
+                    squad.GetUnitAtIndex(i),
                     OnUnitClicked,
                     Data.Player.Id,
                     Data.Pool,
-                    Data.GetSquad().CreateAppendingUnitStatsModifierContainer());
+                    squad.CreateAppendingUnitStatsModifierContainer());
                 createdSlots++;
             }
 
             // Counted slots include the hero. Fewer than 7 gives 3 as the constraint count, and 7
             // or more gives 4: for example, a hero plus 6 units makes 7, which gives 4.
             _slotsLayout.constraintCount = createdSlots < 7 ? 3 : 4;
+        }
+
+        /// <summary>
+        /// Hides the children of the layout from firstIndex to the end. Does nothing when the
+        /// squad needs at least as many slots as the layout already has.
+        /// </summary>
+        private static void HideSlotsFrom(Transform parent, int firstIndex)
+        {
+            for (int i = firstIndex; i < parent.childCount; i++)
+            {
+                parent.GetChild(i).gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
